The hidden coin and its tosses come from a generator that is always started unseeded, so no game can be played the same way twice. A round cannot be replayed, an odd result cannot be reproduced, and tests can only pin the outcome by using a prior that puts all its weight on one coin. It should be possible to give a game a seed so that the same pis, prior and seed always draw the same coins and toss the same values. It should also be possible to restart an existing game from a seed and to read back the seed in use. Games made as they are today must behave exactly as before.

Today the constructor builds a `MT19937Generator` with no arguments. It hangs one `BernoulliDistribution` per entry of `pi` off it and then calls `SelectNewCoin`. `SelectNewCoin` also pulls its uniform draw from the same `mt`. Every random choice the game makes, both which coin is hidden and every value `Toss` returns, comes from that single generator. Nothing lets a caller decide how it starts, so each game is a fresh, unrepeatable sequence.

That is the gap. The game is a guessing game about a hidden probability, so reproducibility is worth a lot: for replaying a round that looked wrong, for comparing player strategies on identical coin sequences, and for tests. The tests probably work around the lack of it by constructing a game with a single pi and prior `{1}`, so that `SelectNewCoin` has only one place to stop. That pins the coin but says nothing about the walk over a real prior.

The generator is the only source of randomness, so the smallest faithful fix is to let the caller choose its seed. Troschuetz.Random's `MT19937Generator` already has a constructor taking an `int` seed. I add a second public constructor `Game(double[] pi, double[] prior, int seed)` that builds the generator that way. The existing two-argument constructor keeps calling the parameterless `MT19937Generator()`, so unseeded games are seeded exactly as they are today and current callers see no difference.

I could add a seed parameter to the existing constructor with a default, or make it `int?` with a null default. I prefer a plain overload. An optional parameter changes the signature callers compile against, and it would tempt me to invent a "default seed" that differs from whatever the library does internally. Both public constructors delegate to one private constructor that takes the generator and the seed, an `int?` that is null for the unseeded case, so the body stays written once.

Building the Bernoulli coins moves into a private `BuildCoins` helper. It is needed twice: once at construction and again when a game is reseeded. Each distribution holds a reference to the generator it was built with. Swapping `mt` alone would leave the coins tossing from the old generator while `SelectNewCoin` drew from the new one, and the sequence would not be reproducible at all. So reseeding must rebuild `flip` against the new `mt`. The helper reads `pis` rather than the constructor argument, which is the same array since the constructor stores `pi` into `pis` first.

The second half of the feature is `Reseed(int seed)` on an existing game. It replaces `mt` with a generator started from the seed, rebuilds the coins, clears the counts and draws a new coin. It deliberately leaves the pot alone, matching `Reset`, whose comment says stakes from a drawn round stay in the pot. The only difference from `Reset` is where the randomness starts. A caller can keep one `Game` object, and whatever the players have anted stays put, while the round restarts from a known point. I also update the `Reset` comment to say it continues from wherever the generator stands, which distinguishes it from `Reseed`.

A read-only `Seed` property of type `int?` reports the seed the generator was last started from, or null for a game made without one. That lets the window or a log record the seed of an interesting game so it can be rebuilt later. Null is the honest answer for unseeded games: the parameterless generator picks its own seed internally, and I do not want to guess at it. The class doc comment at the top and the comment on `flip` both get a sentence about seeding, since the comment on `flip` would otherwise imply the coins are built once and never rebuilt.

Take an example. `new Game(new double[] {0.25, 0.75}, new double[] {0.5, 0.5})`, made twice, today gives two independent generators. One may hide 0.25 and the other 0.75, and their first ten tosses generally differ. With the new overload, `new Game(new double[] {0.25, 0.75}, new double[] {0.5, 0.5}, 7)` made twice seeds both generators with 7. The first `uniform.NextDouble()` in `SelectNewCoin` returns the same value in both, so the cumulative walk stops at the same `index` and `TruePi()` agrees. Every later `Toss()` draws the next value from identically seeded generators through identically configured Bernoulli distributions, so the toss sequences and `Counts` match element for element.

For the second example, take a game seeded with 7 that is tossed a few times, has some ante in the pot, and is then reseeded with 7. It behaves from that point like a freshly constructed game seeded with 7: same coin, same tosses. Its `Pot` still holds the ante, `Counts` is back to zero, and `Seed` reads 7. After `Reset()` instead, the same game draws its next coin from wherever its generator had got to, as it does today.

Edge cases are few. Any `int` the library's seeded constructor accepts is fine as a seed, including zero, and I do not add my own validation on top of it. `SelectNewCoin` creates a new `ContinuousUniformDistribution` on `mt` each time. That is harmless for reproducibility because the distribution carries no state of its own beyond the shared generator, so the sequence still depends only on the seed and the order of calls. Reproducibility does depend on callers making the same calls in the same order, with the same number of tosses per round, which is the natural contract for a seeded game. Calling `SelectNewCoin` directly between rounds advances the generator just as it does now.

Nothing else in the class needs to change. `Toss`, `ExamineCall`, `RewardVictory` and the pot methods never touch the generator except through `flip[index]`, and `pis`, `prior`, `pot` and `counts` are set up exactly as before in the shared constructor body. The player and window code keeps using the two-argument constructor and the existing properties, so it compiles and behaves unchanged.

A test should build two games with the same pis, prior and seed over a non-degenerate prior and assert equal `TruePi()` and equal toss sequences over a fixed number of tosses. It should check that `Reseed` with the original seed reproduces the first game's coin and tosses while keeping the pot, and that `Seed` is null for the two-argument constructor and equal to the given value otherwise.

@@ -2,7 +2,8 @@
  * Simulates a hidden coin for a guessing game. One of several heads probabilities is drawn
  * according to a prior, and tosses of that coin are tallied as tails (0) and heads (1). Stakes
  * paid in are pooled in a pot. Callers toss, compare a guessed probability against the hidden one,
- * and pay the pot out through RewardVictory.
+ * and pay the pot out through RewardVictory. A game may be given a seed, at construction or later
+ * through Reseed, so that the same pis, prior and seed always draw the same coins and tosses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +19,63 @@
     private int[] counts;
     /// <summary>
     /// Holds one Bernoulli distribution per entry of pi, all sharing one Mersenne Twister
-    /// generator; Alpha is the chance that Next returns 1.
+    /// generator; Alpha is the chance that Next returns 1. Rebuilt whenever the generator is
+    /// replaced, so the coins always toss from the current one.
     /// </summary>
     private List<BernoulliDistribution> flip;
     private MT19937Generator mt;
+    private int? seed;
 
-    public Game(double[] pi, double[] prior) {
+    public Game(double[] pi, double[] prior) : this(pi, prior, new MT19937Generator(), null) {
+    }
+
+    /// <summary>
+    /// Builds a game whose coin draws and tosses are fixed by seed: two games made with the same
+    /// pi, prior and seed hide the same coins and toss the same values in the same order.
+    /// </summary>
+    public Game(double[] pi, double[] prior, int seed)
+      : this(pi, prior, new MT19937Generator(seed), seed) {
+    }
+
+    private Game(double[] pi, double[] prior, MT19937Generator generator, int? seed) {
       this.pis = pi;
       this.prior = prior;
 
-      mt = new MT19937Generator();
-      flip = new List<BernoulliDistribution>();
-      foreach (double pr in pi) {
-        flip.Add(new BernoulliDistribution(mt));
-        flip.Last().Alpha = pr;
-      }
+      mt = generator;
+      this.seed = seed;
+      BuildCoins();
 
       pot = 0;
       counts = new int[2];
       SelectNewCoin();
     }
 
+    private void BuildCoins() {
+      flip = new List<BernoulliDistribution>();
+      foreach (double pr in pis) {
+        flip.Add(new BernoulliDistribution(mt));
+        flip.Last().Alpha = pr;
+      }
+    }
+
     /// <summary>
     /// Clears the counts and draws a new coin but leaves the pot, so stakes from a drawn round stay
-    /// in it.
+    /// in it. The generator carries on from wherever it stands.
     /// </summary>
     public void Reset() {
+      counts = new int[2];
+      SelectNewCoin();
+    }
+
+    /// <summary>
+    /// Starts the generator again from seed, then clears the counts and draws a new coin like
+    /// Reset, leaving the pot. From here on the game draws and tosses as a new game made with the
+    /// same pi, prior and seed would.
+    /// </summary>
+    public void Reseed(int seed) {
+      this.seed = seed;
+      mt = new MT19937Generator(seed);
+      BuildCoins();
       counts = new int[2];
       SelectNewCoin();
     }
@@ -111,5 +143,12 @@
     public int[] Counts {
       get { return counts; }
     }
+
+    /// <summary>
+    /// The seed the generator was last started from, or null when the game was made without one.
+    /// </summary>
+    public int? Seed {
+      get { return seed; }
+    }
   }
 }
